With IgnoreRegionNumbers set, the calculator still lets region sales decide the results. An item with no region sales total gets a turn percent of 0, and both the supply and turn rate adjustments shrink with the group's region sales, down to nothing when those are empty. Targets then ignore overstock and slow turns even where the market has plenty of volume. When region numbers are ignored, market sales should take their role in these three places, including the scale-down for thin volume against the existing quantity bases. Results with region numbers in use must stay the same.

IgnoreRegionNumbers is described as an optimization to look at region numbers only if they are really needed, so code that honours it should give sensible results when region figures are absent or meaningless. Three places do not. CalculatePercentAvgTurnRate returns 0m as soon as ft.RegionSalesTotal is 0, while CalculateTurnRateAdjustment and CalculateSupplyAdjustment both compare SumOfRegionSalesTotal with a region basis and scale by it. None of these conditions consults the flag.

The settings code does build inputs and then turn the flag on, so this is a live path. Whether the region totals are actually empty in that case depends on how the items are loaded, which still has to be checked. The defect does not hinge on it, though: if they are empty the adjustments vanish, and if they are filled, numbers the inputs say to ignore still steer the outcome.

Take a group with the flag set, region sales of 0, market sales of 300 and a region basis of 200. An item with a DemandScore of 0.3 and an OverstockPercentage of 0.2 starts with a supply adjustment of -0.06. Today 0 is below 200, so that becomes -0.06 * 0 / 200, which is 0, and the overstock has no effect. With market sales in the region's role, 300 is not below 200 and the full -0.06 goes on to the scaling factor. The turn rate side behaves alike: an AverageTurnPercent of 0.1 gives -0.03 before scaling, which is wiped out today and survives afterwards.

The simplest repair would be to skip the scale-down whenever the flag is set. I don't want that, because the scale-down exists to keep a small sample from moving targets too far, and ignoring the region does not make a small market sample any more trustworthy. Measuring market sales against the same basis keeps the protection. With 50 market sales against 200, the -0.06 above becomes -0.015. A separate market basis would need a new setting and a value nobody has chosen, so I keep the existing one.

This does change one more case. If the flag is set and region figures happen to be filled, say 500 region sales with 50 market sales, the adjustment is applied in full today and drops to a quarter afterwards. That follows from ignoring region numbers, and I would rather have the flag mean one thing than depend on whether stray data is present. I'll state the rule in the flag's own summary so that whoever sets it knows the bases are then measured against market sales.

For the early return, dropping the check under the flag would be wrong as well. An item without market sales most likely has no meaningful market days-on-lot, and comparing an empty value with the average would look like an extremely fast turn. So the check remains and asks about MarketAreaSalesTotal when the region is ignored, and about RegionSalesTotal otherwise. The method keeps its signature, which matters because the options calculator calls the base version.

Both adjustments use the same arithmetic, so the choice of total belongs in one private helper taking the adjustment and the basis. It returns the adjustment untouched when the total is at or above the basis, and otherwise multiplies by the total and then divides by the basis, in the same order as now. With the flag off it reads SumOfRegionSalesTotal, so those results are identical. A basis of 0 with no sales still skips the division, since 0 is not below 0.

Tests should pin both adjustments with the flag on and region sales at 0, once with market sales above the basis and once at a quarter of it, expecting the full value and a quarter of it. A total exactly equal to the basis should give the full value. For the turn percent, an item with market sales but no region sales should no longer be forced to 0 under the flag, while one with no market sales should return 0. The same inputs with the flag off should confirm that the region totals still decide.

@@ -69,7 +69,9 @@
 		public int TurnRateAdjustment_RegionSalesQuantityBasis { get; set; }
 
 		/// <summary>
-		/// Optimization to only loook at region numbers if they are really needed
+		/// Optimization to only look at region numbers if they are really needed.
+		/// When set, market numbers stand in for region numbers, and the region sales quantity
+		/// bases of the supply and turn rate adjustments are measured against market sales.
 		/// </summary>
 		public bool IgnoreRegionNumbers;
 
@@ -570,13 +572,8 @@
 			// The sign is flipped so that a positive turn percent, meaning longer days-on-lot than
 			// the average, lowers the target.
 			var assignedValue = ft.DemandScore * ft.AverageTurnPercent * decimal.MinusOne;
-			// If meets criteria, adjustment is full. Otherwise partial adjustment applies. (%Adj = Inv Mix/SumofRSLSalesTotal*Qty Basis)
-			if (SumOfRegionSalesTotal < Inputs.TurnRateAdjustment_RegionSalesQuantityBasis)
-			{
-				// Below the region basis the adjustment is scaled by group region sales. For
-				// example, 50 sales against a basis of 200 keeps a quarter of it.
-				assignedValue = assignedValue * SumOfRegionSalesTotal / Inputs.TurnRateAdjustment_RegionSalesQuantityBasis;
-			}
+			// If meets criteria, adjustment is full. Otherwise partial adjustment applies.
+			assignedValue = ScaleBySalesVolume(assignedValue, Inputs.TurnRateAdjustment_RegionSalesQuantityBasis);
 
 			return assignedValue * Inputs.TurnRateAdjustment_ScalingFactor;
 		}
@@ -585,7 +582,12 @@
 		{
 			//When the fttEq hasn't been calculated for REST we need to shortcircuit otherwise
 			//the production turn rate will be wrong.
-			if (ft.RegionSalesTotal == 0)
+			//When region numbers are ignored the market sales decide instead, because the region
+			//total may be empty for an item that does sell in the market.
+			bool hasNoSales = Inputs.IgnoreRegionNumbers
+							? ft.MarketAreaSalesTotal == 0
+							: ft.RegionSalesTotal == 0;
+			if (hasNoSales)
 			{
 				return 0m;
 			}
@@ -659,14 +661,26 @@
 		{
 			var tempAdjustment = ft.OverstockPercentage * ft.DemandScore * decimal.MinusOne;
 
-			if (SumOfRegionSalesTotal < Inputs.OverstockSupplyAdjustment_RegionSalesQuantityBasis)
-			{
-				// Below the region basis the adjustment is scaled by group region sales, as the
-				// turn rate adjustment is.
-				tempAdjustment = tempAdjustment * SumOfRegionSalesTotal / Inputs.OverstockSupplyAdjustment_RegionSalesQuantityBasis;
-			}
+			tempAdjustment = ScaleBySalesVolume(tempAdjustment, Inputs.OverstockSupplyAdjustment_RegionSalesQuantityBasis);
 
 			return tempAdjustment * Inputs.OverstockSupplyAdjustment_ScalingFactor;
+		}
+
+		/// <summary>
+		/// Scales an adjustment down when the group has too few sales to justify all of it.
+		/// Region sales are measured against the basis, or market sales when region numbers are ignored.
+		/// </summary>
+		private decimal ScaleBySalesVolume(decimal adjustment, int quantityBasis)
+		{
+			decimal salesTotal = Inputs.IgnoreRegionNumbers ? SumOfMarketSalesTotal : SumOfRegionSalesTotal;
+
+			if (salesTotal < quantityBasis)
+			{
+				// For example, 50 sales against a basis of 200 keeps a quarter of the adjustment.
+				return adjustment * salesTotal / quantityBasis;
+			}
+
+			return adjustment;
 		}
 
 		public virtual void NormalizeTargetMixes()
